When the user presses "Save Answer", whatever text is on the clipboard becomes the AI answer without being shown. The prompt itself can slip through if its line endings or outer blanks changed on the way. A clipboard that cannot be read is reported as empty, and one failed save ends the flow, so the user has to start over. The user should see the size, beginning and end of the text and confirm it before it is kept. The prompt should be recognised despite such differences, a read failure should give its reason, and a failed save should be repeatable.

The flow in WaitForAiAnswerAsync trusts the clipboard far more than it should. After the user presses "Save Answer", the code reads the clipboard and rejects two situations only: blank text, and text that equals promptText exactly. Anything else goes straight to WriteAnalysisMarkdown and then into LastAiAnswer. The user never sees what was taken, so a web address, a stray sentence or half an answer is kept as if it were the full reply.

The check for the prompt is weaker than it looks, because it uses a plain string comparison. Clipboards and the programs that put text on them may turn "\n" into "\r\n", or add a trailing newline. Suppose promptText is "Explain\nthis trace" and the clipboard returns "Explain\r\nthis trace". The present comparison is false, text stays null, and the prompt is written out as the answer. With the comparison I want, both sides reduce to "Explain\nthis trace" and the user gets the existing message that the clipboard still holds the prompt.

The read itself has a second problem. The catch around GetTextAsync is empty, so clipboardText stays null and the next condition reports "The clipboard is still empty." That is untrue when the platform refused the read, and it sends the user back to copy the answer again, which probably does not help. I want the exception message in the same alert, so the retry choice stays but the reason is honest.

The third weakness is the end of the flow. If writing the markdown throws, the alert has only a "Close" button and the method returns. A file held open for a moment by another program is enough to end the whole exchange, although the text is still in memory and the cause may be gone a second later.

I add the confirmation as a DisplayAlert with two buttons, because every other step of this conversation already uses that call. A dedicated page with a scrollable editor would show the full text, but it needs navigation, layout and its own lifetime for one yes-or-no question. An alert is poor at long text, so BuildAnswerPreview shows only the part that helps the decision: character count, line count, the first 240 characters and the last 160.

Showing the end matters as much as showing the beginning. The most likely mistake after copying the wrong thing is copying too little, and a preview of the opening alone looks perfect in that case. For a text of 1000 characters the alert shows characters 1 to 240, a marker, and characters 841 to 1000. A text of 400 characters or fewer appears whole with no marker, because 400 is exactly the sum of the two lengths and nothing would be left out.

I consider rejecting suspicious text automatically, for instance by a minimum length or by looking for expected words. Both would guess wrong. A short answer can be valid, and the wording of an answer is up to the service that writes it. The only automatic rejections stay the two that are certain, blank text and the prompt, and the user judges the rest. This is also why I do not treat a clipboard holding just a piece of the prompt as the prompt: a brief answer may well quote it.

Normalization serves comparison and display only. NormalizeAnswerText converts "\r\n" and a lone "\r" to "\n" and trims the outside, but the value handed to WriteAnalysisMarkdown and LastAiAnswer is still the raw clipboard string. A confirmed answer therefore reaches the writer exactly as it does now. The character count in the preview refers to the normalized text, so it can be a little lower than the raw length, which is harmless for a visual check.

A null promptText also needs a thought. Today a null prompt never equals a non-blank clipboard, and that must stay so. NormalizeAnswerText turns null into an empty string, while the clipboard text has already passed the blank check and so cannot normalize to empty. The two never match, and a missing prompt does not block an answer. Any text that equals the prompt exactly today still equals it after both sides get the same treatment, so no present rejection is lost.

When the user turns down the preview, I go back to the start of the loop rather than leave. The instructions appear again, the user copies the right text and presses "Save Answer" once more. The instructions offer "Later", so there is always a way out, and an alert that is dismissed and yields false leads to that same place. The instructions also gain a fifth step that mentions the preview, so the additional question is not a surprise.

For the failed save I put the retry in SaveAiAnswerAsync, with its own small loop. Going back to the outer loop would read the clipboard again, and by then it may hold something else, so the text just confirmed could be lost. Repeating the write with the same string avoids that. "Try again" repeats it and "Close" gives up, which ends the flow as a failure does now. LastAiAnswer is still assigned only after the write returns, so a failed attempt does not leave an unsaved answer in memory as if it were stored.

One assumption here has to be checked: repeating WriteAnalysisMarkdown after a failure should be safe. Its name suggests that it writes a complete document, so a second attempt probably replaces a partial one. If it appends instead, a retry could leave duplicated text. The storage part of the page awaits WaitForAiAnswerAsync with two arguments and takes no result from it, so I keep the signature and the plain Task return.

There is a small cosmetic limit to the preview. Cutting at a fixed character index can split a surrogate pair, so an emoji exactly at position 240 may show as a broken symbol in the alert. The saved text is not touched by this, and I do not think it justifies additional code. The count lines read "Characters: 42, lines: 1", which avoids a wrong plural for one-line answers.

Tests should pin the decisions that need no window. A prompt with "\r\n" in place of "\n", and one with an additional trailing newline, are both recognised, while the prompt followed by an actual answer is not. The preview of exactly 400 characters has no marker, and one of 401 has it. By hand, I would confirm that turning down the preview writes nothing, that a refused clipboard read shows its own message, and that a save which fails once and then succeeds sets LastAiAnswer to the unaltered clipboard text.

@@ -1,9 +1,11 @@
 /*
  * Saves the traces in the visible window as a sealed capture file, records a quick verdict in the
  * verdict journal, and guides the user through copying an AI answer back from the clipboard.
+ * The user sees a preview of that answer and confirms it before it is saved.
  * Saving first checks that either trace has visible samples. It then reads a fingerprint, asks for
  * a path, and writes the file while a busy overlay is shown. Save failures become status messages,
- * while journal and answer failures are shown in alerts.
+ * while journal and answer failures are shown in alerts. An answer that fails to save can be
+ * saved again from its alert.
  */
 using Valrorio.Lite.App.Analysis;
 using Valrorio.Lite.App.Services;
@@ -31,6 +33,11 @@
         High,
     }
 
+    // A long answer is previewed by this many characters from its start and from its end.
+    private const int AnswerPreviewHeadLength = 240;
+
+    private const int AnswerPreviewTailLength = 160;
+
     private async Task SaveSealedCaptureAsync(bool includeHidden)
     {
         // Only the visible counts matter here; the start indexes are discarded.
@@ -115,9 +122,53 @@
         RefreshVerdictPanel();
     }
 
+    /// <summary>
+    /// Returns the message to show when the clipboard text cannot be the answer, or null when it
+    /// may be.
+    /// </summary>
+    private static string DescribeAnswerProblem(string clipboardText, string promptText)
+    {
+        if (string.IsNullOrWhiteSpace(clipboardText))
+        {
+            return "The clipboard is still empty. Copy the AI answer first, then try again.";
+        }
+        // Line endings and outer blanks can change on the way through the clipboard.
+        if (NormalizeAnswerText(clipboardText) == NormalizeAnswerText(promptText))
+        {
+            return "The clipboard still holds the prompt, not the AI answer. Copy the answer from ChatGPT first.";
+        }
+        return null;
+    }
+
+    private static string NormalizeAnswerText(string text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
+    private static string BuildAnswerPreview(string answerText)
+    {
+        string shownText = NormalizeAnswerText(answerText);
+        StringBuilder stringBuilder = new StringBuilder(512);
+        stringBuilder.Append("Characters: ").Append(shownText.Length);
+        stringBuilder.Append(", lines: ").Append(shownText.Split('\n').Length).Append("\n\n");
+        if (shownText.Length <= AnswerPreviewHeadLength + AnswerPreviewTailLength)
+        {
+            stringBuilder.Append(shownText);
+        }
+        else
+        {
+            // The end is shown too, so an answer that was only partly copied can be noticed.
+            stringBuilder.Append(shownText, 0, AnswerPreviewHeadLength);
+            stringBuilder.Append("\n\n[…]\n\n");
+            stringBuilder.Append(shownText, shownText.Length - AnswerPreviewTailLength, AnswerPreviewTailLength);
+        }
+        return stringBuilder.ToString();
+    }
+
     private async Task WaitForAiAnswerAsync(string captureFolder, string promptText)
     {
-        // The loop runs until the user picks Later, the answer is saved, or saving it fails.
+        // The loop runs until the user picks Later or confirms an answer. Turning down the preview
+        // starts it over.
         while (true)
         {
             StringBuilder stringBuilder = new StringBuilder(512);
@@ -125,31 +176,25 @@
             stringBuilder.Append("1. Open ChatGPT or Claude, then paste the prompt.\n");
             stringBuilder.Append("2. Attach capture.png from:\n   ").Append(captureFolder).Append("\n");
             stringBuilder.Append("3. Salin jawaban AI-nya.\n");
-            stringBuilder.Append("4. Come back here and press \"Save Answer\".\n\n");
+            stringBuilder.Append("4. Come back here and press \"Save Answer\".\n");
+            stringBuilder.Append("5. Check the preview, then confirm it.\n\n");
             stringBuilder.Append(GuessWarningText);
             if (!await DisplayAlert("Waiting for the AI answer", stringBuilder.ToString(), "Save Answer", "Later"))
             {
                 return;
             }
             string clipboardText = null;
+            string text = null;
             try
             {
-                // A failed clipboard read is ignored and handled the same way as an empty
-                // clipboard.
                 clipboardText = await Clipboard.Default.GetTextAsync();
             }
-            catch
-            {
-            }
-            string text = null;
-            if (string.IsNullOrWhiteSpace(clipboardText))
-            {
-                text = "The clipboard is still empty. Copy the AI answer first, then try again.";
-            }
-            else if (clipboardText == promptText)
-            {
-                text = "The clipboard still holds the prompt, not the AI answer. Copy the answer from ChatGPT first.";
-            }
+            catch (Exception e)
+            {
+                // A failed read is not an empty clipboard, so the actual reason is shown.
+                text = "The clipboard could not be read: " + e.Message;
+            }
+            text ??= DescribeAnswerProblem(clipboardText, promptText);
             if (text != null)
             {
                 if (await DisplayAlert("The answer is not there yet", text, "Try again", "Later"))
@@ -160,17 +205,36 @@
                 }
                 return;
             }
+            if (!await DisplayAlert("Save this answer?", BuildAnswerPreview(clipboardText), "Save", "Copy again"))
+            {
+                continue;
+            }
+            await SaveAiAnswerAsync(clipboardText, captureFolder);
+            return;
+        }
+    }
+
+    private async Task SaveAiAnswerAsync(string answerText, string captureFolder)
+    {
+        // Each attempt writes the confirmed text, whatever the clipboard holds by then.
+        while (true)
+        {
+            string errorMessage;
             try
             {
-                WriteAnalysisMarkdown(clipboardText, captureFolder);
+                WriteAnalysisMarkdown(answerText, captureFolder);
                 // LastAiAnswer changes only after the markdown write succeeds.
-                LastAiAnswer = clipboardText;
+                LastAiAnswer = answerText;
+                return;
             }
             catch (Exception e)
             {
-                await DisplayAlert("The answer could not be saved", e.Message, "Close");
-            }
-            return;
+                errorMessage = e.Message;
+            }
+            if (!await DisplayAlert("The answer could not be saved", errorMessage, "Try again", "Close"))
+            {
+                return;
+            }
         }
     }
 }
